The export test does not prove that the mail it inspects is the one it just sent. The outbox carries over between tests, yet once the report is sent the test simply reads the last mail there. An export that shows the success message but writes nothing could pass on an older mail, and one that mails twice goes unnoticed. Please make the checks hold for exactly the mail each export adds, cover two exports in a row to different recipients, and check that merely opening and closing the analysis mails nothing. The existing mail listing must keep working for other tests.

The weak point is the step after the report is sent. The test asserts that the success message is on the screen, then lists the json files in the outbox, sorts them by name and takes the last one. Nothing connects that file to the tap on OK that came just before. The comment at the top says the program and its outbox carry on between tests in the collection, so an older mail can be lying there, and the test has no means of telling it from a fresh one.

The counts that are taken do not close this gap. `before` is taken ahead of the refused address and `afterRefused` right after it, and the two are compared, which covers the refusal only. No count is taken after the successful send, so the half of the test that matters most to a user rests on a message and on sort order.

Take an outbox that already holds one mail to the same recipient with the same team line, and an export that shows the message but writes no file. Today `before` is 1 and `afterRefused` is 1, so the refusal check passes. `Last()` then returns the old mail, its recipient and `Line2` match, its PDF is found by base name, and the test is green although nothing was sent. Comparing the paths present before and after the send gives an empty set in that case, and `Assert.Single` fails on it.

The opposite fault slips through as well. If one tap on OK writes two mails, the present lines pick the later one and never look at the other. With the comparison of paths, the set of new files has two members and `Assert.Single` fails again. So one assertion covers both the missing mail and the duplicate.

I could have kept to counts and asserted that the number grows by one, in keeping with the existing `before` and `afterRefused`. That would catch both examples, but the test would still have to choose a file by sort order afterwards. Working with paths answers how many mails are new and which one it is in a single step. It also makes the refusal check a little stronger, because the same files must be there, not merely the same number of them.

For that I need the paths and not the contents. `Mails()` returns the texts, and it is public, so other tests probably call it; its name, result and order have to stay. I put the listing into a private `MailFiles()` with the same folder, the same pattern, the same ordering and the same empty array for a missing outbox, and let `Mails()` read the text of each of those paths. A missing folder still behaves well: the list before is empty, so the first mail ever written counts as new.

Sending becomes a helper, `Send`, which lists the mails, types the address, taps OK, keeps the screen, closes the message and goes back to the season page, and only then asserts. I keep the closing taps ahead of the assertions on purpose, as the test does now, so that a failed expectation does not leave a message open in a program that later tests share. It returns the path of the one new mail, and callers need not pick a file in any other way.

Opening the popup becomes `OpenExport`, since a second test needs the same taps. I leave `AnalyzeSeason.Ready` out of it. The existing test calls `Ready` first and looks at the outbox only afterwards, and `Ready` may well be what starts the program and prepares its folders, so a listing taken earlier might not be a fair baseline. Splitting the taps over two `Touch` calls is safe, because the present test already types into a popup that an earlier call left open.

The new case exports twice in a row to two different recipients. Each send must yield its own mail, and since the second listing already includes the first mail, the second result cannot be the first file again. If both exports wrote to one file name, the second would show no new path and fail. Each mail must name its own recipient and must not mention the other, which catches an address carried over from the previous popup.

One thing to consider there is whether the popup comes back with the earlier address filled in. The existing test already types a malformed address and then a complete one into the same field, and expects the recipient to be exactly the complete one, so typing replaces what is there. The new case leans on that same behaviour. I also call `Ready` again before the second export, because that is the starting point the present script relies on.

The attachment lookup keeps its rule: the mail file's base name followed by the season suffix, and exactly one match. It moves into a helper so that both mails in the new case can have their PDF read back. For each I check the total row with 3, 1, 4 and 75.0%, which shows that the second report is a real one and not an empty file. The fuller checks on headings and the player row stay in the first test, and repeating them would add little.

The last gap is the test that opens and closes the analysis twice and looks for an Export entry in the more menu. It never looks at the outbox, though nothing in its script asks for a mail. Listing the files before the script and comparing them afterwards pins that down cheaply. The header comment also needs mending, since it speaks of both export tests and of comparing counts, and neither remains accurate.

@@ -1,9 +1,9 @@
 /*
  * Runs the season analysis export in the shared in-process program and checks the mail files it
- * leaves in an outbox folder under InProcess.Root. Both export tests call AnalyzeSeason.Ready
+ * leaves in an outbox folder under InProcess.Root. The export tests call AnalyzeSeason.Ready
  * first and then script taps with InProcess.Touch. The program and its outbox carry on between
- * tests in the collection, so mail counts are compared before and after rather than assumed to
- * start empty. The PDF attachment is read back with the pdftotext tool, and the address checks
+ * tests in the collection, so the mail files are compared before and after rather than assumed
+ * to start empty. The PDF attachment is read back with the pdftotext tool, and the address checks
  * call DXEmail directly.
  */
 using System.Diagnostics;
@@ -20,10 +20,16 @@
         /// <summary>The mails in the in-process program's outbox, oldest first.</summary>
         public static string[] Mails()
         {
+            return MailFiles().Select(File.ReadAllText).ToArray();
+        }
+
+        /// <summary>The paths of those mails, in the same order.</summary>
+        static string[] MailFiles()
+        {
             string outbox = Path.Combine(InProcess.Root, "outbox");
-            // A missing outbox gives an empty array instead of an exception, so the count taken
-            // before the first mail is 0.
-            return Directory.Exists(outbox) ? Directory.GetFiles(outbox, "*.json").OrderBy(f => f).Select(File.ReadAllText).ToArray() : new string[0];
+            // A missing outbox gives an empty array instead of an exception, so the first mail
+            // ever written counts as new.
+            return Directory.Exists(outbox) ? Directory.GetFiles(outbox, "*.json").OrderBy(f => f).ToArray() : new string[0];
         }
 
         static string PdfText(string file)
@@ -38,36 +44,53 @@
             return text;
         }
 
+        /// <summary>Opens the export popup of the season analysis, starting where Ready ends.</summary>
+        static void OpenExport()
+        {
+            InProcess.Touch("tap Fall 2026", "wait 1", "tap ANALYZE", "wait 1", "tap more", "wait 1", "tap Export", "wait 1");
+        }
+
+        /// <summary>Sends the report from the open popup and gives the path of the one mail this adds.</summary>
+        static string Send(string address)
+        {
+            string[] before = MailFiles();
+            string sent = InProcess.Touch($"type \"Please enter\" {address}", "tap OK", "wait 3", "screen");
+            // Closes the message and leaves the program back on the season page, before anything
+            // is asserted, so a failure does not leave the message open for the next test.
+            InProcess.Touch("tap OK", "wait 1", "tap back", "wait 1", "tap Fall 2026", "wait 1");
+            Assert.Contains("Your Season report has been successfully emailed.", sent);
+            return Assert.Single(MailFiles().Except(before));
+        }
+
+        static string Attachment(string mail)
+        {
+            // The attachment shares the mail file's base name, followed by a season report suffix.
+            return Directory.GetFiles(Path.GetDirectoryName(mail), Path.GetFileNameWithoutExtension(mail) + "-jalradex_season_*.pdf").Single();
+        }
+
         [Fact]
         public void ExportRefusesAMalformedAddressThenMailsThePdfReportOfTheTables()
         {
             AnalyzeSeason.Ready();
-            int before = Mails().Length;
+            string[] before = MailFiles();
+            OpenExport();
             // The address has no dotted domain, so OK is refused and the popup stays open. The
-            // mail count taken next must equal the one taken before.
-            string refused = InProcess.Touch("tap Fall 2026", "wait 1", "tap ANALYZE", "wait 1", "tap more", "wait 1", "tap Export", "wait 1",
-                "type \"Please enter\" boss@example", "tap OK", "wait 1", "screen");
-            int afterRefused = Mails().Length;
+            // mails listed next must be the ones listed before.
+            string refused = InProcess.Touch("type \"Please enter\" boss@example", "tap OK", "wait 1", "screen");
+            string[] afterRefused = MailFiles();
             // The same popup is still open, so typing a complete address and tapping OK sends the
             // report.
-            string sent = InProcess.Touch("type \"Please enter\" boss@example.com", "tap OK", "wait 3", "screen");
-            // Closes the message and leaves the program back on the season page.
-            InProcess.Touch("tap OK", "wait 1", "tap back", "wait 1", "tap Fall 2026", "wait 1");
+            string mail = Send("boss@example.com");
 
             // OK does nothing while the address is malformed
             Assert.Contains("Please enter a valid email address", refused);
             Assert.Contains("DXLabel \"Report Export\"", refused.Substring(refused.IndexOf("popup")));
             Assert.Equal(before, afterRefused);
 
-            Assert.Contains("Your Season report has been successfully emailed.", sent);
-            string outbox = Path.Combine(InProcess.Root, "outbox");
-            string mail = Directory.GetFiles(outbox, "*.json").OrderBy(f => f).Last();
             string json = File.ReadAllText(mail);
             Assert.Contains("\"to\": \"boss@example.com\"", json);
             Assert.Contains("\"Line2\": \"Riverside Club Riverside 16s\"", json);
-            // The attachment shares the mail file's base name, followed by a season report suffix.
-            string pdf = Directory.GetFiles(outbox, Path.GetFileNameWithoutExtension(mail) + "-jalradex_season_*.pdf").Single();
-            string text = PdfText(pdf);
+            string text = PdfText(Attachment(mail));
             foreach (var expected in new[] { "SEASON", "Riverside Club Riverside 16s", "Fall 2026", "Touches", "Serve Percent", "Pass Rating",
                 "SUCCESS %", "66.7%", "75.0%", "AVERAGE" })
             {
@@ -80,15 +103,39 @@
         }
 
         [Fact]
+        public void EachExportMailsItsOwnReportToItsOwnAddress()
+        {
+            AnalyzeSeason.Ready();
+            OpenExport();
+            string first = Send("boss@example.com");
+            AnalyzeSeason.Ready();
+            OpenExport();
+            string second = Send("coach@example.com");
+
+            // Neither mail may carry the address of the other export
+            Assert.Contains("\"to\": \"boss@example.com\"", File.ReadAllText(first));
+            Assert.DoesNotContain("coach@example.com", File.ReadAllText(first));
+            Assert.Contains("\"to\": \"coach@example.com\"", File.ReadAllText(second));
+            Assert.DoesNotContain("boss@example.com", File.ReadAllText(second));
+            foreach (var mail in new[] { first, second })
+            {
+                Assert.Matches(@"TOTAL\s+3\s+1\s+4\s+75\.0%", PdfText(Attachment(mail)));
+            }
+        }
+
+        [Fact]
         public void ExportLeavesTheMoreMenuWhenTheAnalysisCloses()
         {
             AnalyzeSeason.Ready();
+            string[] before = MailFiles();
             // The analysis is opened and closed twice before the more menu is opened, and that
             // menu must then offer no Export entry.
             string menu = InProcess.Touch("tap Events", "wait 1", "tap ANALYZE", "wait 1", "tap back", "wait 1", "tap ANALYZE", "wait 1",
                 "tap back", "wait 1", "tap more", "wait 1", "screen", "tap Settings", "wait 1", "tap close", "wait 1", "tap Season Home", "wait 1");
 
             Assert.DoesNotContain("\"Export\"", menu);
+            // Looking at the analysis without exporting it mails nothing
+            Assert.Equal(before, MailFiles());
         }
 
         [Fact]
